The save path does not follow the chosen output profile. The path box starts as a `.wav` file on the desktop and keeps that name when the user picks the NAKAYO profile, so ADTS AAC audio gets written into a file named `.wav`. The save dialog can keep the wrong extension in the same way. A path that names a folder also fails at write time.

The path should always match the selected profile: switching profiles, browsing and saving should produce a file whose extension is the profile's. A folder should get the usual default file name, and a missing folder should be created.

Today the output path and the output profile are two independent pieces of state. The constructor sets OutputPathTextBox.Text to the desktop folder joined with the literal "電話アナウンス_tel.wav". The profile list holds eight mu-law profiles whose DefaultExtension is ".wav" and one NAKAYO profile whose DefaultExtension is ".aac". OutputProfileBox_SelectionChanged only calls ApplyOutputProfileUi, which most likely refreshes the profile description and leaves the path alone. SaveButton_Click reads the trimmed text, rejects an empty string, converts with ConvertForOutputProfile(wav, profile) and writes the bytes to exactly that path. The profile's extension never gets near the file name.

Take the obvious case. A user leaves the default path, selects "NAKAYO NYC-X" and presses save. The converter produces ADTS AAC, and the file is written as "…\電話アナウンス_tel.wav". A PBX upload tool or a media player that trusts the extension will reject that file or misread it. The reverse happens when someone types "greeting.aac" and then goes back to a μ-law profile.

BrowseButton_Click has the same problem in a smaller form. It sets Filter and DefaultExt from the profile, but FileName is Path.GetFileName of the current text. With the AAC profile selected, the dialog opens pre-filled with "電話アナウンス_tel.wav". AddExtension only acts when the chosen name has no extension, so accepting the suggestion returns a .wav name. The assignment after ShowDialog copies it straight into the box.

A third rough edge is a path that names a folder, such as "D:\announce\" or an existing directory typed without a trailing separator. File.WriteAllBytesAsync fails on it, and RunSpeechJobAsync turns that into whatever ex.Message says. A missing parent folder also fails, with a DirectoryNotFoundException message in the status line.

I want one rule for turning the typed text into the path that is actually written for a given profile, used in all three places. I'll put it in a private helper next to the other small getters. If the text ends in a directory separator or names an existing directory, the result is that folder combined with the default stem plus the profile's extension. If the extension already equals the profile's extension, ignoring case, the path is returned untouched, so "A.WAV" stays "A.WAV". If there is no extension, or the extension belongs to some profile in _outputProfiles (today that means ".wav" or ".aac"), it is swapped with Path.ChangeExtension. Any other extension is treated as part of the user's name, and the profile's extension is appended. So "notice.v2" becomes "notice.v2.wav" instead of losing the ".v2". Deriving the known extensions from _outputProfiles means a future profile with a new container joins the swap set without another list to maintain.

I considered a different approach: read the previous profile from e.RemovedItems in the selection handler and swap only when the path carries that profile's extension. That covers profile switches but nothing else. A path typed by hand, or loaded from settings with a mismatched extension, would still save wrong, and the save and browse paths would need their own logic anyway. A pure function of (path, profile) works the same everywhere and is easy to reason about.

I also considered refusing to save and asking the user to fix the extension. That adds a dialog to the common case, where the user simply changed the profile, and the answer is always the same anyway. Correcting the path and writing the corrected value back into OutputPathTextBox keeps the behaviour visible: after saving, the box shows the path that was written, and the status line "保存しました: …" reports that same path because it uses the local outputPath.

The default file name moves into a constant, DefaultOutputFileStem, so the constructor and the folder case share it. The constructor builds the initial path from the stem plus GetSelectedOutputProfile().DefaultExtension. By that point SelectedValue is already DefaultOutputProfile, whose extension is ".wav", so the starting text stays "電話アナウンス_tel.wav" on the desktop, exactly as before.

The selection handler still calls ApplyOutputProfileUi first, then aligns the current text when it is non-blank and the selected item is an OutputAudioProfile. It writes the text back only when the aligned result differs, which avoids needless TextChanged churn. The blank check matters for ordering: in the constructor, OutputProfileBox.SelectedValue is assigned before OutputPathTextBox.Text, so the first SelectionChanged sees an empty box and must leave it alone. I also bail out when OutputPathTextBox is null, in the same spirit as the guards in Slider_ValueChanged and DialectRadio_Checked, in case XAML raises the event during InitializeComponent. Loading voice settings probably sets the profile through the same combo box, so a loaded profile drags the path along too.

In BrowseButton_Click, the dialog now opens on the aligned path, splitting FileName and InitialDirectory from it. The returned file name goes through the same helper, so a user who types "x.wav" under the AAC filter ends up with "x.aac". A blank box is harmless: Path.ChangeExtension returns an empty string unchanged, so the dialog opens as it does today. The comment about ShowDialog needs to mention the alignment.

In SaveButton_Click the alignment happens right after the empty check and before RunSpeechJobAsync. The existing comment about reading the profile and path before the job stays true, and a profile switch during the job cannot redirect the save. Just before writing, I create the parent directory when Path.GetDirectoryName returns something non-empty. Directory.CreateDirectory is a no-op for existing folders. This is what makes the trailing-separator case actually produce a file. It also changes the failure for a mistyped parent folder from an exception message into a created folder. I think that is right for a tool whose whole job is to drop a file where the user pointed. An existing file is still overwritten, as the comment says.

Two concrete inputs. With profile "nakayo-nyc-x" and text "D:\announce\電話アナウンス_tel.wav", today the AAC bytes are written to that .wav name. Afterwards, selecting the profile already turns the box into "D:\announce\電話アナウンス_tel.aac", and that is the file written. With profile "ntt-zx" and text "D:\announce\" where the folder does not exist, today the write fails and the status shows the IO message. Afterwards, "D:\announce" is created and "D:\announce\電話アナウンス_tel.wav" is written.

Edge cases for tests, against the helper directly. A matching extension in a different case is kept. An empty extension, including a trailing dot like "a.", becomes "a.wav" for a WAV profile. A foreign extension is appended to, not replaced. An existing directory without a trailing separator gets the stem plus extension inside it. Switching between two .wav profiles leaves the text unchanged. Blank text never gets filled in by the selection handler.

@@ -54,6 +54,11 @@
     private const double DefaultSentencePause = 115;
     private const double DefaultLineBreakPause = 500;
     private const string DefaultOutputProfile = "ntt-zx";
+    /// <summary>
+    /// File name without extension used for the starting save path and for a save path that names a
+    /// folder. The selected profile supplies the extension.
+    /// </summary>
+    private const string DefaultOutputFileStem = "電話アナウンス_tel";
     private const string AnnouncementSettingsMarker = "--- TelephonyVoiceStudio VoiceSettings JSON ---";
     private const string AnnouncementTextMarker = "--- TelephonyVoiceStudio AnnouncementText ---";
     /// <summary>
@@ -434,9 +439,10 @@
         SentencePauseSlider.Value = DefaultSentencePause;
         LineBreakPauseSlider.Value = DefaultLineBreakPause;
 
+        // The profile is already selected above, so the starting file gets its extension.
         OutputPathTextBox.Text = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-            "電話アナウンス_tel.wav");
+            DefaultOutputFileStem + GetSelectedOutputProfile().DefaultExtension);
         EndpointBox.Text = DefaultVoiceVoxBaseUrl;
         // Called after every list and slider holds its default, so the dependent UI starts in step
         // with them.
@@ -514,6 +520,24 @@
     private void OutputProfileBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         ApplyOutputProfileUi();
+
+        // The save path follows the chosen profile, so switching between the WAV and AAC profiles
+        // does not leave a path whose extension names the other format. A blank path is left as it
+        // is; the constructor selects the profile before it fills the path in.
+        if (OutputPathTextBox is null || OutputProfileBox.SelectedItem is not OutputAudioProfile profile)
+        {
+            return;
+        }
+
+        var currentPath = OutputPathTextBox.Text.Trim();
+        if (currentPath.Length == 0)
+        {
+            return;
+        }
+
+        var alignedPath = AlignOutputPathToProfile(currentPath, profile);
+        if (!string.Equals(alignedPath, currentPath, StringComparison.Ordinal))
+            OutputPathTextBox.Text = alignedPath;
     }
 
     private void DialectRadio_Checked(object sender, RoutedEventArgs e)
@@ -604,21 +628,23 @@
     private void BrowseButton_Click(object sender, RoutedEventArgs e)
     {
         var profile = GetSelectedOutputProfile();
-        // The dialog opens at the current output path. Its filter and default extension come from
-        // the chosen profile, so saving without an extension adds it.
+        // The dialog opens at the current output path, already given the chosen profile's
+        // extension. Its filter and default extension come from the same profile, so saving
+        // without an extension adds it.
+        var currentPath = AlignOutputPathToProfile(OutputPathTextBox.Text.Trim(), profile);
         var dialog = new SaveFileDialog
         {
             Title = $"{profile.Label} の保存先",
             Filter = profile.DialogFilter,
-            FileName = Path.GetFileName(OutputPathTextBox.Text),
-            InitialDirectory = Path.GetDirectoryName(OutputPathTextBox.Text),
+            FileName = Path.GetFileName(currentPath),
+            InitialDirectory = Path.GetDirectoryName(currentPath),
             AddExtension = true,
             DefaultExt = profile.DefaultExtension,
         };
         // ShowDialog returns bool?. Only true changes the path, and false or null leave it as it
-        // was.
+        // was. A name typed with another profile's extension is brought in line with this one.
         if (dialog.ShowDialog(this) == true)
-            OutputPathTextBox.Text = dialog.FileName;
+            OutputPathTextBox.Text = AlignOutputPathToProfile(dialog.FileName, profile);
     }
 
     private async void PreviewButton_Click(object sender, RoutedEventArgs e)
@@ -654,6 +680,11 @@
             return;
         }
 
+        // The path is brought in line with the profile before the job starts, and the box shows
+        // the path that is actually written.
+        outputPath = AlignOutputPathToProfile(outputPath, profile);
+        OutputPathTextBox.Text = outputPath;
+
         await RunSpeechJobAsync(async token =>
         {
             // Audio made for the same text and voice settings is reused, whatever the output
@@ -665,7 +696,10 @@
             // Conversion runs on the thread pool to keep the UI responsive. The token only stops
             // it from starting, because the conversion itself is not given the token.
             var audio = await Task.Run(() => ConvertForOutputProfile(wav, profile), token);
-            // An existing file at the path is overwritten.
+            // A missing folder is created. An existing file at the path is overwritten.
+            var outputDirectory = Path.GetDirectoryName(outputPath);
+            if (!string.IsNullOrEmpty(outputDirectory))
+                Directory.CreateDirectory(outputDirectory);
             await File.WriteAllBytesAsync(outputPath, audio, token);
             StatusText.Text = $"保存しました: {outputPath}";
         });
@@ -749,6 +783,29 @@
     /// </summary>
     private int GetLineBreakPauseMilliseconds() => (int)Math.Round(LineBreakPauseSlider.Value);
 
+    /// <summary>
+    /// Gives the path the chosen profile is written to. A path ending in a separator, or naming an
+    /// existing folder, gets the default file name inside it. A missing extension, or one that any
+    /// profile uses, is replaced with the profile's extension; any other extension is kept as part
+    /// of the name and the profile's extension is appended. With the AAC profile, "D:\out\a.wav"
+    /// gives "D:\out\a.aac" and "D:\out\a.v2" gives "D:\out\a.v2.aac". An empty path stays empty.
+    /// </summary>
+    private string AlignOutputPathToProfile(string path, OutputAudioProfile profile)
+    {
+        if (path.Length > 0 && (Path.EndsInDirectorySeparator(path) || Directory.Exists(path)))
+            return Path.Combine(path, DefaultOutputFileStem + profile.DefaultExtension);
+
+        var extension = Path.GetExtension(path);
+        if (string.Equals(extension, profile.DefaultExtension, StringComparison.OrdinalIgnoreCase))
+            return path;
+
+        bool knownExtension = extension.Length == 0 || _outputProfiles.Any(item =>
+            string.Equals(item.DefaultExtension, extension, StringComparison.OrdinalIgnoreCase));
+        return knownExtension
+            ? Path.ChangeExtension(path, profile.DefaultExtension)
+            : path + profile.DefaultExtension;
+    }
+
     private void UpdateSliderLabels()
     {
         // The "0" format drops the decimals, so 105.6 shows as "106%".
